The flash-on-press button always shows its selected image for exactly five frames after it fires. That number is written out three times, in Click and in both input paths of Update, and nothing lets a menu choose a shorter flash, a longer one, or none. Update also holds two very long conditions that pair every input flag with every mapped button, which makes them hard to read and extend. I want the flash length to be a per-button setting that defaults to today's five frames. I also want the input check reduced to one clear test of the mapped button.

The button runs a small countdown in mShowHighlight. Click, the menu-level path of Update and the per-controller path of Update all write the literal 5 into it when they fire. Each Update lowers it by one and clamps it at zero. Draw shows the selected image while it is above zero or the button is selected. The flash length is therefore fixed at five in three separate places. The file header and the doc comment on mShowHighlight both describe the number 5 as if it were part of the design.

A fixed five frames suits some screens and not others. A fast menu may want a one- or two-frame blink, a confirmation button may want a longer one, and some buttons should not flash at all. Today the only way to get any of these is to edit the class, and that would change every button in the game at once. A per-instance value with a default of five fixes this and changes nothing for existing buttons.

I will add a private field initialised to 5 and expose it through a public property that callers set after construction. I am not threading it through the constructors. There are already seven overloads, and adding another parameter to each one would double them or break the existing signatures. A property with a default keeps every current constructor call compiling and behaving exactly as before.

The setter stores negative values as 0. A negative count would work at runtime anyway, because Draw tests mShowHighlight > 0 and Update clamps below zero. Clamping in the setter keeps the getter honest, so reading back -3 is not possible. Zero means no flash from activation. The button still draws selected while mSelected is true, because Draw's condition ORs the two. Changing the value does not touch a flash that is already running. The new value applies from the next activation.

Here is an example with the default. The button is mapped to A with player index -1, and MenuJustPressedA is set. Update decrements mShowHighlight to 0 and then sets it to the flash length. Today that is 5, and after the change the default is also 5. So the button draws highlighted for five frames, exactly as now. If a caller sets the flash length to 2, the same press sets mShowHighlight to 2. That frame and the next draw highlighted, and the Update after that brings it to 0.

Click also sets the countdown, and it uses the same value. Click is probably called from outside Update. In that case the next Update decrements before the next Draw, so a click may show one frame fewer than a gamepad activation. That is true today as well, and the shared setting does not change it. Click keeps its other quirks untouched: it reports PlayerIndex.One, plays no sound and clears no flags.

The second part of the work is the two long conditions. Each one ORs eleven clauses of the form "flag is true && mGamePadButton is X". The existing comment already has to explain operator precedence so the reader can follow it. Whatever the flag values, at most one clause can matter, namely the one for the button this instance is mapped to. A switch on mGamePadButton that returns only the relevant flag says the same thing directly. I will put one helper for the menu-level flags and one for the per-controller arrays. Update then reads as "if the mapped menu input was just pressed" or "if the mapped input of this controller was just pressed".

In the per-controller helper, the directional cases keep the existing rule. MoveLeft matches DPadJustPressedLeft or ThumbstickLeftJustPressedLeft, and the same goes for right, up and down. The helper takes the controller index as a parameter and does not read mPlayerIndex itself, so the call site shows which controller is being tested. Every return compares with == true, as the original clauses do. That keeps the helper correct whatever the exact declared type of those flags is, and it matches the file's style.

The default case returns false. This covers _None, and it covers any enum member that never had a clause, which matches the current behaviour where no clause could be true for such a mapping. A button built with the five-argument rectangle constructor still can only fire through Click.

There is one subtle difference in evaluation order. The current per-controller condition reads each clause's array at mPlayerIndex before checking that clause's mapping, so an out-of-range index throws whatever the button is mapped to. The switch reads only the arrays for the mapped button. A bad index still throws for every real mapping, but a _None button with a bad index will now quietly do nothing. The constructor comment that says the index must be valid remains true as a requirement, so I leave it alone. The reads have no side effects, so dropping the unused ones changes no result.

The flag clearing, the sound, the callbacks and the reported player index all stay where they are inside the enabled-and-visible block. I am not touching them. The menu path still leaves the directional menu flags set and the per-controller path still clears all of that controller's flags. Both behaviours are deliberate according to their comments. The highlight is still set even for a disabled or hidden button. The only thing that changes there is that it takes the configured length instead of 5.

Several comments have to follow the change. The file header says activation sets the countdown to 5. The mShowHighlight doc describes the five-frame sequence as fixed. The precedence comment above the menu condition no longer describes anything once the clauses are gone. I will reword each of these, and I will keep the D-pad-or-thumbstick note above the per-controller check.

A test should pin down a few things. A fresh button flashes for five Updates after a mapped menu press, exactly as before. Setting the flash length to 2 yields two highlighted draws. Setting it to 0 yields none unless the button is selected. Setting -4 reads back as 0. For matching, a button mapped to B must not fire on MenuJustPressedA. A per-controller MoveUp button must fire on either the D-pad or the thumbstick flag for its own index and not for another index. A _None button must never fire from Update.

@@ -1,7 +1,8 @@
 /*
  * Makes a cButton fire its callbacks on Click or when its mapped gamepad input is just pressed,
  * and flash its selected image for a few frames afterwards. mShowHighlight is a per-frame
- * countdown: activation sets it to 5, each Update lowers it by one, and Draw shows the selected
+ * countdown: activation sets it to the button's flash length (5 frames unless FlashFrames is
+ * changed), each Update lowers it by one, and Draw shows the selected
  * image while it is above zero or the button is selected. With mPlayerIndex at -1, Update reads
  * the input manager's menu-level flags; otherwise it reads that controller's per-player arrays.
  * When it fires, Update clears the shared just-pressed flags, so buttons updated later in the same
@@ -19,10 +20,18 @@
         #region Instance Varaibles
         #region ShowHighlight
         /// <summary>
-        /// Frames left to show the highlight. If Update sets it to 5, that frame and the next four
-        /// draw highlighted (5, 4, 3, 2, 1), and the fifth following Update brings it to 0.
+        /// Frames left to show the highlight. If Update sets it to mFlashFrames (5 by default),
+        /// that frame and the following ones draw highlighted (5, 4, 3, 2, 1 with the default),
+        /// and the Update after the last of them brings it to 0.
         /// </summary>
         private int mShowHighlight;
+        #endregion
+
+        #region FlashFrames
+        /// <summary>
+        /// Value mShowHighlight is set to whenever the button is activated. 0 turns the flash off.
+        /// </summary>
+        private int mFlashFrames = 5;
         #endregion
 
         #region PlayerIndex
@@ -120,6 +129,26 @@
             set { mGamePadButton = value; }
         }
 
+        /// <summary>
+        /// Number of frames the selected image is shown after an activation. Negative values are
+        /// stored as 0. A flash already in progress keeps its remaining count.
+        /// </summary>
+        public int FlashFrames
+        {
+            get { return mFlashFrames; }
+            set
+            {
+                if (value < 0)
+                {
+                    mFlashFrames = 0;
+                }
+                else
+                {
+                    mFlashFrames = value;
+                }
+            }
+        }
+
         #endregion
 
         #region Public Functions
@@ -140,7 +169,7 @@
                 {
                     mButtonProcDetailed(Microsoft.Xna.Framework.PlayerIndex.One, mGamePadButton, this);
                 }
-                mShowHighlight = 5;
+                mShowHighlight = mFlashFrames;
             }
         }
 
@@ -156,20 +185,8 @@
 
             if (mPlayerIndex == -1)
             {
-                // Each clause pairs one menu flag with one mapped button (&& binds tighter than
-                // ||), so only the input this button is mapped to can match.
-                if (cGameEngine.InputManager.MenuJustPressedA == true && mGamePadButton == cInputManager.BUTTON.A ||
-                    cGameEngine.InputManager.MenuJustPressedLeft == true && mGamePadButton == cInputManager.BUTTON.MoveLeft ||
-                    cGameEngine.InputManager.MenuJustPressedRight == true && mGamePadButton == cInputManager.BUTTON.MoveRight ||
-                    cGameEngine.InputManager.MenuJustPressedUp == true && mGamePadButton == cInputManager.BUTTON.MoveUp ||
-                    cGameEngine.InputManager.MenuJustPressedDown == true && mGamePadButton == cInputManager.BUTTON.MoveDown ||
-                    cGameEngine.InputManager.MenuJustPressedB == true && mGamePadButton == cInputManager.BUTTON.B ||
-                    cGameEngine.InputManager.MenuJustPressedX == true && mGamePadButton == cInputManager.BUTTON.X ||
-                    cGameEngine.InputManager.MenuJustPressedY == true && mGamePadButton == cInputManager.BUTTON.Y ||
-                    cGameEngine.InputManager.MenuJustPressedShoulderLeft == true && mGamePadButton == cInputManager.BUTTON.ShoulderLeft ||
-                    cGameEngine.InputManager.MenuJustPressedShoulderRight == true && mGamePadButton == cInputManager.BUTTON.ShoulderRight ||
-                    cGameEngine.InputManager.MenuJustPressedStart == true && mGamePadButton == cInputManager.BUTTON.Start
-                    )
+                // Only the menu flag that belongs to the mapped button is tested.
+                if (MenuInputJustPressed())
                 {
                     if (this.mEnabled == true && mVisible == true)
                     {
@@ -197,25 +214,14 @@
 
                     // Set even when the button is disabled or hidden; Draw ignores the highlight
                     // unless the button is enabled.
-                    mShowHighlight = 5;
+                    mShowHighlight = mFlashFrames;
                 }
             }
             else
             {
-                // Per-controller check, where each direction matches either the D-pad or the left
-                // thumbstick.
-                if (cGameEngine.InputManager.ButtonJustPressedA[mPlayerIndex] == true && mGamePadButton == cInputManager.BUTTON.A ||
-                    (cGameEngine.InputManager.DPadJustPressedLeft[mPlayerIndex] == true || cGameEngine.InputManager.ThumbstickLeftJustPressedLeft[mPlayerIndex] == true) && mGamePadButton == cInputManager.BUTTON.MoveLeft ||
-                    (cGameEngine.InputManager.DPadJustPressedRight[mPlayerIndex] == true || cGameEngine.InputManager.ThumbstickLeftJustPressedRight[mPlayerIndex] == true) && mGamePadButton == cInputManager.BUTTON.MoveRight ||
-                    (cGameEngine.InputManager.DPadJustPressedUp[mPlayerIndex] == true || cGameEngine.InputManager.ThumbstickLeftJustPressedUp[mPlayerIndex] == true) && mGamePadButton == cInputManager.BUTTON.MoveUp ||
-                    (cGameEngine.InputManager.DPadJustPressedDown[mPlayerIndex] == true || cGameEngine.InputManager.ThumbstickLeftJustPressedDown[mPlayerIndex] == true) && mGamePadButton == cInputManager.BUTTON.MoveDown ||
-                    cGameEngine.InputManager.ButtonJustPressedB[mPlayerIndex] == true && mGamePadButton == cInputManager.BUTTON.B ||
-                    cGameEngine.InputManager.ButtonJustPressedX[mPlayerIndex] == true && mGamePadButton == cInputManager.BUTTON.X ||
-                    cGameEngine.InputManager.ButtonJustPressedY[mPlayerIndex] == true && mGamePadButton == cInputManager.BUTTON.Y ||
-                    cGameEngine.InputManager.ButtonJustPressedShoulderLeft[mPlayerIndex] == true && mGamePadButton == cInputManager.BUTTON.ShoulderLeft ||
-                    cGameEngine.InputManager.ButtonJustPressedShoulderRight[mPlayerIndex] == true && mGamePadButton == cInputManager.BUTTON.ShoulderRight ||
-                    cGameEngine.InputManager.ButtonJustPressedStart[mPlayerIndex] == true && mGamePadButton == cInputManager.BUTTON.Start
-                    )
+                // Per-controller check of the mapped button, where each direction matches either
+                // the D-pad or the left thumbstick.
+                if (PlayerInputJustPressed(mPlayerIndex))
                 {
                     if (this.mEnabled == true && mVisible == true)
                     {
@@ -253,7 +259,7 @@
                         }
                     }
 
-                    mShowHighlight = 5;
+                    mShowHighlight = mFlashFrames;
                 }
             }
 
@@ -264,6 +270,76 @@
 
 
         /// <summary>
+        /// True when the menu-level just-pressed flag for mGamePadButton is set. _None, and any
+        /// button without a menu flag, never matches.
+        /// </summary>
+        private bool MenuInputJustPressed()
+        {
+            switch (mGamePadButton)
+            {
+                case cInputManager.BUTTON.A:
+                    return cGameEngine.InputManager.MenuJustPressedA == true;
+                case cInputManager.BUTTON.MoveLeft:
+                    return cGameEngine.InputManager.MenuJustPressedLeft == true;
+                case cInputManager.BUTTON.MoveRight:
+                    return cGameEngine.InputManager.MenuJustPressedRight == true;
+                case cInputManager.BUTTON.MoveUp:
+                    return cGameEngine.InputManager.MenuJustPressedUp == true;
+                case cInputManager.BUTTON.MoveDown:
+                    return cGameEngine.InputManager.MenuJustPressedDown == true;
+                case cInputManager.BUTTON.B:
+                    return cGameEngine.InputManager.MenuJustPressedB == true;
+                case cInputManager.BUTTON.X:
+                    return cGameEngine.InputManager.MenuJustPressedX == true;
+                case cInputManager.BUTTON.Y:
+                    return cGameEngine.InputManager.MenuJustPressedY == true;
+                case cInputManager.BUTTON.ShoulderLeft:
+                    return cGameEngine.InputManager.MenuJustPressedShoulderLeft == true;
+                case cInputManager.BUTTON.ShoulderRight:
+                    return cGameEngine.InputManager.MenuJustPressedShoulderRight == true;
+                case cInputManager.BUTTON.Start:
+                    return cGameEngine.InputManager.MenuJustPressedStart == true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the given controller just pressed mGamePadButton. Directions match either the
+        /// D-pad or the left thumbstick. Only the arrays for the mapped button are read.
+        /// </summary>
+        private bool PlayerInputJustPressed(int ControllerIndex)
+        {
+            switch (mGamePadButton)
+            {
+                case cInputManager.BUTTON.A:
+                    return cGameEngine.InputManager.ButtonJustPressedA[ControllerIndex] == true;
+                case cInputManager.BUTTON.MoveLeft:
+                    return cGameEngine.InputManager.DPadJustPressedLeft[ControllerIndex] == true || cGameEngine.InputManager.ThumbstickLeftJustPressedLeft[ControllerIndex] == true;
+                case cInputManager.BUTTON.MoveRight:
+                    return cGameEngine.InputManager.DPadJustPressedRight[ControllerIndex] == true || cGameEngine.InputManager.ThumbstickLeftJustPressedRight[ControllerIndex] == true;
+                case cInputManager.BUTTON.MoveUp:
+                    return cGameEngine.InputManager.DPadJustPressedUp[ControllerIndex] == true || cGameEngine.InputManager.ThumbstickLeftJustPressedUp[ControllerIndex] == true;
+                case cInputManager.BUTTON.MoveDown:
+                    return cGameEngine.InputManager.DPadJustPressedDown[ControllerIndex] == true || cGameEngine.InputManager.ThumbstickLeftJustPressedDown[ControllerIndex] == true;
+                case cInputManager.BUTTON.B:
+                    return cGameEngine.InputManager.ButtonJustPressedB[ControllerIndex] == true;
+                case cInputManager.BUTTON.X:
+                    return cGameEngine.InputManager.ButtonJustPressedX[ControllerIndex] == true;
+                case cInputManager.BUTTON.Y:
+                    return cGameEngine.InputManager.ButtonJustPressedY[ControllerIndex] == true;
+                case cInputManager.BUTTON.ShoulderLeft:
+                    return cGameEngine.InputManager.ButtonJustPressedShoulderLeft[ControllerIndex] == true;
+                case cInputManager.BUTTON.ShoulderRight:
+                    return cGameEngine.InputManager.ButtonJustPressedShoulderRight[ControllerIndex] == true;
+                case cInputManager.BUTTON.Start:
+                    return cGameEngine.InputManager.ButtonJustPressedStart[ControllerIndex] == true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// In sprite-sheet mode, source rectangles pick the normal or selected region of one
         /// texture; otherwise two textures are used. In both modes the unselected image comes from
         /// mButton_Graphic_SpriteSheet.
